Several dance-group replies and notices hold on to list entries from an earlier decode. If the same message object decodes a second payload, its members, applicants, groups, badge ids and states, or records pile up on top of the old ones. The full group info message even keeps its old members when the new payload says there is no valid group.

After each decode, every list should describe that payload only, and be empty when the payload brings nothing. A list should change only once it has been read in full, and lists taken from an earlier decode should stay untouched. The wire format must not change.

The decoders in this message set treat their fields in two different ways. Plain values are overwritten by each decode, and object fields such as m_GroupInfo, m_MyGroupInfo and m_DGActivityInfo are given a new object each time. The list fields only ever receive Add calls. A second decode on the same message therefore leaves the object half replaced: the group info belongs to the new payload, while the lists hold both payloads one after the other. The comment on m_recordList even states that doDecode appends and never clears, so this is how the code really behaves, not a misreading.

The badge reply shows the harm most clearly, because its two lists are parallel. Suppose a message first decodes ids 5 and 9 with states true and false, and then decodes ids 5 and 9 with states true and true, badge 9 having been unlocked in between. Under the present lines m_idList ends as 5, 9, 5, 9 and m_stateList as true, false, true, true. A reader that stops at the first match for 9 gets false, which is out of date. With the new lines the lists end as 5, 9 and true, true.

The full group info message has a second form of the same fault. Everything after the flag is read only when m_nGroupID is nonzero and m_bIsValid is true. Take a first payload for group 12 with one applicant and three members, then a second one with id 0. Today the second decode creates an empty m_MyGroupInfo and skips the block, yet one applicant and three members from group 12 are still in the lists. With the new lines both counts are 0. Resetting the lists inside the block would miss this case, so the new lists have to exist before the check and be stored after it.

How often this happens depends on whether message objects are reused. MsgFactory is given the CreateMsg methods as product lines, so the usual path probably builds a new message for each packet and never meets the problem. I would still have to check that before claiming a visible symptom in the game. The decoder should not depend on it, though: the object fields already allow for repeated decoding, and the lists beside them should follow the same rule.

The shortest cure would be to call Clear on each list at the start of the decode. I decide against it because the lists are public and a handler may keep a reference to one. Clearing would empty that handler's list under its feet, and the next payload would then fill it. Giving the field a new list leaves the earlier one alone, and it matches what the neighbouring object fields already do.

Assigning an empty list to the field before each loop would also stop the pile-up. I prefer to fill a local list and store it when its loop ends, because then the field moves from one complete list to the next. If a read fails partway through the entries, the field does not end up with a fragment that looks like a short but valid answer. This is not a full rollback: the plain values and the group objects read earlier have already been replaced by then, so a failed decode still has to be treated as failed. It costs one more line per list, which I find acceptable.

Nothing changes on the wire. Each count is still a ushort read in the same place, each entry is still decoded by the same call, and the two full group messages keep their opposite orders, members first in one and applicants first in the other. Any movement of a read there would misalign everything that follows, so the new local lists are declared around the reads without reordering them.

Callers keep the same field names and types. The hall data loops over m_GroupInfoList with foreach, and the group data indexes m_ApplyMemberList and takes the Count of m_DanceGroupMemberList and m_idList. All of that works the same on a new list. The one visible difference is for code that takes a list reference before a decode and expects it to fill up later. It would have to read the field again after the decode, and I think such code is unlikely.

A count of zero needs no special treatment. The loop body does not run and the empty local list is stored, so a reply with no records or a page with no groups clears what came before it. The comment on m_recordList becomes false with this change, so it has to say that each decode replaces the list.

Tests should decode two payloads in a row into one message object and compare the lists with the second payload alone, for each message that reads a list. The full group info message needs two further cases, a valid group followed by id 0 and a valid group followed by a false flag, both ending with empty lists. One more test should keep a reference to the first list and confirm that the second decode does not alter it.

@@ -716,20 +716,26 @@
 		m_GroupInfo.doDecodeAll(DataIn);
 		// Members come before applicants here, the reverse of GameMsg_S2C_DanceGroupInfo, so the
 		// two decoders cannot share one reading order.
+		// Each list is built afresh, like m_GroupInfo, and stored once it is complete, so no entry
+		// of an earlier decode remains.
+		List<DanceGroupMember> members = new List<DanceGroupMember>();
 		ushort nDanceGroupMemberListCount = DataIn.GetUShort();
 		for (int i = 0; i < nDanceGroupMemberListCount; ++i)
 		{
 			DanceGroupMember info = new DanceGroupMember();
 			info.doDecode(DataIn);
-			m_DanceGroupMemberList.Add(info);
+			members.Add(info);
 		}
+		m_DanceGroupMemberList = members;
+		List<ApplyMemberInfo> applicants = new List<ApplyMemberInfo>();
 		ushort nApplyMemberListCount = DataIn.GetUShort();
 		for (int i = 0; i < nApplyMemberListCount; ++i)
 		{
 			ApplyMemberInfo info = new ApplyMemberInfo();
 			info.doDecode(DataIn);
-			m_ApplyMemberList.Add(info);
+			applicants.Add(info);
 		}
+		m_ApplyMemberList = applicants;
 		return true;
 	}
 	
@@ -778,13 +784,16 @@
 	public override bool doDecode( NetReadBuffer DataIn )
 	{
 		m_nTotal = DataIn.GetUInt();
+		// A new list for every decode, so groups of an earlier reply are not kept.
+		List<DanceGroupInfo> groups = new List<DanceGroupInfo>();
 		ushort nGroupInfoListCount = DataIn.GetUShort();
 		for (int i = 0; i < nGroupInfoListCount; ++i)
 		{
 			DanceGroupInfo info = new DanceGroupInfo();
 			info.doDecode(DataIn);
-			m_GroupInfoList.Add(info);
+			groups.Add(info);
 		}
+		m_GroupInfoList = groups;
 		return true;
 	}
 	
@@ -1316,16 +1325,21 @@
 		m_nErrorCode = DataIn.GetUShort();
 		// Example: count 2 with ids 5 and 9, then count 2 with true and false, gives m_idList {5,
 		// 9} and m_stateList {true, false}.
+		// Both lists are replaced on every decode, so an old state never stays beside a new id.
+		List<ushort> ids = new List<ushort>();
 		ushort nidListCount = DataIn.GetUShort();
 		for (int i = 0; i < nidListCount; ++i)
 		{
-			m_idList.Add(DataIn.GetUShort());
+			ids.Add(DataIn.GetUShort());
 		}
+		m_idList = ids;
+		List<bool> states = new List<bool>();
 		ushort nstateListCount = DataIn.GetUShort();
 		for (int i = 0; i < nstateListCount; ++i)
 		{
-			m_stateList.Add(DataIn.GetBool());
+			states.Add(DataIn.GetBool());
 		}
+		m_stateList = states;
 		return true;
 	}
 	
@@ -1658,7 +1672,8 @@
 {
 	public ushort m_nErrorCode;
 	/// <summary>
-	/// doDecode appends to this list and never clears it, like the other lists in these replies.
+	/// Replaced by a new list in each doDecode, like the other lists in these replies, so it holds
+	/// the records of the latest decode only.
 	/// </summary>
 	public List<DanceGroupRecordInfo> m_recordList = new List<DanceGroupRecordInfo>();
 	
@@ -1669,13 +1684,15 @@
 	public override bool doDecode( NetReadBuffer DataIn )
 	{
 		m_nErrorCode = DataIn.GetUShort();
+		List<DanceGroupRecordInfo> records = new List<DanceGroupRecordInfo>();
 		ushort nrecordListCount = DataIn.GetUShort();
 		for (int i = 0; i < nrecordListCount; ++i)
 		{
 			DanceGroupRecordInfo info = new DanceGroupRecordInfo();
 			info.doDecode(DataIn);
-			m_recordList.Add(info);
+			records.Add(info);
 		}
+		m_recordList = records;
 		return true;
 	}
 	
@@ -1723,13 +1740,16 @@
 	
 	public override bool doDecode( NetReadBuffer DataIn )
 	{
+		// As in the records reply, the list is replaced rather than extended.
+		List<DanceGroupRecordInfo> records = new List<DanceGroupRecordInfo>();
 		ushort nrecordListCount = DataIn.GetUShort();
 		for (int i = 0; i < nrecordListCount; ++i)
 		{
 			DanceGroupRecordInfo info = new DanceGroupRecordInfo();
 			info.doDecode(DataIn);
-			m_recordList.Add(info);
+			records.Add(info);
 		}
+		m_recordList = records;
 		return true;
 	}
 	
@@ -1919,6 +1939,10 @@
 		// Both objects are created before the check, so they are never null after doDecode, even
 		// when nothing more is read.
 		m_DGActivityInfo = new DanceGroupActivityInfo();
+		// The new lists are also created before the check, so a payload without a valid group
+		// leaves both lists empty instead of keeping those of an earlier decode.
+		List<ApplyMemberInfo> applicants = new List<ApplyMemberInfo>();
+		List<DanceGroupMember> members = new List<DanceGroupMember>();
 		// The rest is present only for a valid group.
 		if (m_nGroupID != 0 && m_bIsValid)
 		{
@@ -1929,19 +1953,21 @@
 			{
 				ApplyMemberInfo info = new ApplyMemberInfo();
 				info.doDecode(DataIn);
-				m_ApplyMemberList.Add(info);
+				applicants.Add(info);
 			}
 			ushort nMemberCount = DataIn.GetUShort();
 			for (int i = 0; i < nMemberCount; ++i)
 			{
 				DanceGroupMember member = new DanceGroupMember();
 				member.doDecode(DataIn);
-				m_DanceGroupMemberList.Add(member);
+				members.Add(member);
 			}
 			// Reads only the base activity part, not the counters, stars and packets that
 			// GameMsg_S2C_DanceGroupActivityStarGetInfoResult decodes after its base part.
 			m_DGActivityInfo.doDecodeBaseInfo(DataIn);
 		}
+		m_ApplyMemberList = applicants;
+		m_DanceGroupMemberList = members;
 		return true;
 	}
 
